When the device feature card's layout does not match what its view holder expects, the failure says almost nothing. A missing text view goes unnoticed at creation and surfaces as a bare null reference during binding. A background image with the wrong kind of parent gives a generic cast error. A layout mistake should stop the holder while it is being created, with an InvalidOperationException that names the layout and the view and says what is wrong: missing, wrong type or wrong parent. Cards built from a correct layout must look and behave as they do now.

The constructor takes nine views from the inflated layout with FindViewById and stores each result without looking at it. FindViewById returns null when no view has the requested id, so a renamed or dropped id turns into a null property. Nothing at that point records which view is absent, and the error depends entirely on who touches the property first.

That first touch differs per view. CardView is used in the constructor when the click handler is attached, and BackgroundImage is used there too, when its gravity is set. PrimaryText and SubText are only touched in Bind. So one and the same layout mistake shows up in two different methods, and for the texts it appears during binding, where one would first suspect the item data rather than the layout.

Take a layout in which SubText is missing. Today the constructor completes, Bind fills the images and PrimaryText, and then SubText.Text = ViewModel.SubText throws a NullReferenceException that names no view. With the check in place the constructor throws an InvalidOperationException reading "DeviceFeatureItemView has no view with the id 'SubText'.", and no half-filled card ever exists.

The background image has a second requirement of its own. Its LayoutParameters are cast straight to the CoordinatorLayout kind, because that is where the Gravity being set lives. If someone wraps the image in a FrameLayout, the cast throws an InvalidCastException that speaks of two parameter types but not of the image or the layout. Under the new lines the message says that BackgroundImage in DeviceFeatureItemView must sit directly in a CoordinatorLayout, and that its layout parameters are Android.Widget.FrameLayout+LayoutParams. If there are no parameters at all, the message says "missing" in that position, where today the null passes the cast and fails on the Gravity assignment.

I put the lookup check in one small generic helper, so that nine assignments do not each carry their own test. It keeps calling the generic FindViewById, so a correct layout goes through the same lookup as now. A view that exists with the wrong type should make that call throw an InvalidCastException; I catch only that type and pass it on as the inner exception, so the platform's own detail survives. The name comes from nameof on the property, which matches the resource id in all nine cases. Asking the resources for the entry name would also work, but it adds a lookup that can itself fail while an error is being reported.

The alternative would be to tolerate the gaps: skip a null view in Bind, or leave the gravity alone when the parent is wrong. I reject that because the layout is a fixed resource belonging to this class, not input that varies per item. A silent skip would ship a card with a missing text or a misplaced background, and nobody would learn why. InvalidOperationException fits, since the caller's argument is not at fault.

There is one ordering detail around the shared gravity field. At present it advances before the cast, so a holder that then fails has already consumed a position. I fetch the checked parameters first and advance the field afterwards. For a good layout the sequence stays the same: Center first, then Left|Top, Right|Top and so on. The comment there mentions the cast on the next line, so it has to be reworded along with the code.

What a caller can notice is limited to broken layouts. A missing view now fails at construction even if its absence would only have mattered during binding, and the exception type changes from a null reference or cast error to InvalidOperationException. The features adapter creates the holder with just the parent, and that constructor signature stays as it is. Two things still have to be checked: that no alternative version of the layout, for landscape or tablets, deliberately leaves out a tag icon, since that would now be rejected, and that nothing catches the old exception types, which is unlikely.

A test should inflate the real layout and pin that construction succeeds and that consecutive holders still step through the gravity cycle. For the failures, layout variants under test could drop SubText, turn Image into a TextView, and move BackgroundImage into a FrameLayout, each expecting an InvalidOperationException whose message contains the view's name. The wrong-type case should also assert that the inner exception is the InvalidCastException, because that is the one branch that relies on how the platform's generic lookup reports a mismatch.

@@ -2,8 +2,10 @@
  * Shows a device feature as a card with a main image, a primary and a secondary text, four corner
  * tag icons and a background image. The constructor finds the views, wires the card click and
  * gives the background image a position taken from a cycle shared by every instance. Bind fills
- * the images and texts from the item, and it hides any image whose name is null or empty.
+ * the images and texts from the item, and it hides any image whose name is null or empty. A layout
+ * that does not fit this class makes the constructor throw an error that names the view at fault.
  */
+using System;
 using Android.Views;
 using AlvoRia.Droid.ViewHolders.Extensions;
 using AlvoRia.ViewModels;
@@ -31,27 +33,28 @@
 
         public DeviceFeatureViewHolder(ViewGroup parent) : base(parent.InflateView(LayoutResourceId))
         {
-            CardView = ItemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.CardView);
+            CardView = FindRequiredView<AndroidX.CardView.Widget.CardView>(Resource.Id.CardView, nameof(CardView));
 
-            PrimaryText = ItemView.FindViewById<Android.Widget.TextView>(Resource.Id.PrimaryText);
-            SubText = ItemView.FindViewById<Android.Widget.TextView>(Resource.Id.SubText);
-            Image = ItemView.FindViewById<Android.Widget.ImageView>(Resource.Id.Image);
-            BackgroundImage = ItemView.FindViewById<Android.Widget.ImageView>(Resource.Id.BackgroundImage);
+            PrimaryText = FindRequiredView<Android.Widget.TextView>(Resource.Id.PrimaryText, nameof(PrimaryText));
+            SubText = FindRequiredView<Android.Widget.TextView>(Resource.Id.SubText, nameof(SubText));
+            Image = FindRequiredView<Android.Widget.ImageView>(Resource.Id.Image, nameof(Image));
+            BackgroundImage = FindRequiredView<Android.Widget.ImageView>(Resource.Id.BackgroundImage, nameof(BackgroundImage));
 
-            TopLeftTagView = ItemView.FindViewById<Android.Widget.ImageView>(Resource.Id.TopLeftTagView);
-            TopRightTagView = ItemView.FindViewById<Android.Widget.ImageView>(Resource.Id.TopRightTagView);
-            BottomLeftTagView = ItemView.FindViewById<Android.Widget.ImageView>(Resource.Id.BottomLeftTagView);
-            BottomRightTagView = ItemView.FindViewById<Android.Widget.ImageView>(Resource.Id.BottomRightTagView);
+            TopLeftTagView = FindRequiredView<Android.Widget.ImageView>(Resource.Id.TopLeftTagView, nameof(TopLeftTagView));
+            TopRightTagView = FindRequiredView<Android.Widget.ImageView>(Resource.Id.TopRightTagView, nameof(TopRightTagView));
+            BottomLeftTagView = FindRequiredView<Android.Widget.ImageView>(Resource.Id.BottomLeftTagView, nameof(BottomLeftTagView));
+            BottomRightTagView = FindRequiredView<Android.Widget.ImageView>(Resource.Id.BottomRightTagView, nameof(BottomRightTagView));
             // Both null checks mean a click before any item is bound, or on an item without an
             // OnClick handler, does nothing.
             CardView.Click += (sender, e) => ViewModel?.OnClick?.Invoke(ViewModel);
             // The static field starts at 0, which matches no case in GetNextGravity, so the first
             // holder gets Center and later holders get Left|Top, Right|Top, Left|Bottom,
             // Right|Bottom and then Center again. This runs in the constructor rather than in
-            // Bind, so a holder keeps its position through every rebind. The cast on the next line
-            // needs BackgroundImage's parent to be a CoordinatorLayout.
+            // Bind, so a holder keeps its position through every rebind. The layout parameters are
+            // checked first, so a holder that cannot be created does not use up a position.
+            var backgroundLayoutParams = GetBackgroundLayoutParams();
             gravity = GetNextGravity(gravity);
-            ((AndroidX.CoordinatorLayout.Widget.CoordinatorLayout.LayoutParams)BackgroundImage.LayoutParameters).Gravity = (int)gravity;
+            backgroundLayoutParams.Gravity = (int)gravity;
         }
 
 
@@ -72,6 +75,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns the layout parameters that carry the background image's gravity. Throws if the
+        /// image's parent is not a CoordinatorLayout.
+        /// </summary>
+        private AndroidX.CoordinatorLayout.Widget.CoordinatorLayout.LayoutParams GetBackgroundLayoutParams()
+        {
+            var layoutParams = BackgroundImage.LayoutParameters;
+            var actualType = layoutParams?.GetType().FullName ?? "missing";
+            return layoutParams as AndroidX.CoordinatorLayout.Widget.CoordinatorLayout.LayoutParams
+                ?? throw new InvalidOperationException(
+                    $"{nameof(BackgroundImage)} in {nameof(Resource.Layout.DeviceFeatureItemView)} must sit directly in a CoordinatorLayout, but its layout parameters are {actualType}.");
+        }
+
         protected override void Bind()
         {
             // BindIcon hides each image whose name is null or empty, so a tag left over from an
@@ -84,5 +100,26 @@
             PrimaryText.Text = ViewModel.PrimaryText;
             SubText.Text = ViewModel.SubText;
         }
+
+        /// <summary>
+        /// Finds a view in the layout. Throws an error with the given name if the layout has no
+        /// view with that id, or has one of another type.
+        /// </summary>
+        private T FindRequiredView<T>(int id, string name) where T : Android.Views.View
+        {
+            T view;
+            try
+            {
+                view = ItemView.FindViewById<T>(id);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException(
+                    $"The view '{name}' in {nameof(Resource.Layout.DeviceFeatureItemView)} is not of type {typeof(T).Name}.", e);
+            }
+
+            return view ?? throw new InvalidOperationException(
+                $"{nameof(Resource.Layout.DeviceFeatureItemView)} has no view with the id '{name}'.");
+        }
     }
 }
